A pad's names cover only three buttons: the click, the right click and the wheel. The terminal also answers to the east face, select, both shoulders, both triggers and the right stick's click, but nothing can ask what the pad in hand calls them. A help line therefore cannot tell the player whether to press LB, L1 or L. The two PlayStation pads are also treated as one pad, although their select buttons carry different labels. Every button the terminal reads should have the label printed on the current pad, and a hint's click words should read exactly as they do now.

Today the class keeps three small arrays, one each for Xbox, PlayStation and Nintendo. Each array holds three strings, for the click, the right click and the wheel's button in that order. `Using` points `Names` at one of them from the pad's type name. `Words` then reaches into that array by the fixed indices 0, 1 and 2. Doc comments on the Xbox and PlayStation arrays are all that tie those indices to their meaning. The numbers have nothing to do with the button constants declared at the top of the class.

Those constants already describe more of the pad than the names do. `South`, `West`, `East`, `Select`, both shoulders, both triggers and `RightStick` index the `Pressed` record, and the terminal presses shoulders and triggers to move aside or jump. It reads the right stick to scroll. So the terminal asks the player for a good half of the pad, but it can only put a name to three buttons, and only through `Words`' replacements of "Click:", "Right:" and "Wheel:". A hint for the shoulders has no pad-correct way to say which button is meant. It can print the Xbox label and be wrong on every other pad.

I want one table per kind of pad, indexed by the same button constants the press record uses. That way a button has one number throughout the class. Slot 0 is the south face, 1 the west face, and slot 2, which `Pressed` has and nothing names today, becomes `North`. Slot 3 is east, then select, the two shoulders, the two triggers and the right stick's click at 9. The existing rule that button indices stay between 0 and 9 carries over unchanged. The tables must be exactly as long as `Pressed`, and the comment that states the limit should say so.

I want the label a pad prints, not a generic name, because that is what a player looks at. An Xbox pad reads A, X, Y, B, View, LB, RB, LT, RT and RS. A DualShock reads Cross, Square, Triangle, Circle, Share, L1, R1, L2, R2 and R3. A Switch pad's face crosses over, as the existing comment says of its south face: south is B and east is A. It reads B, Y, X, A, Minus, L, R, ZL, ZR and RS. The DualSense is the one case the current three-way split gets wrong once select is named. Its face and shoulders match the DualShock's, but its select button is Create, not Share. So it needs its own table.

That changes `Using`. The check for "DualSense" has to come before the check for "DualShock". Today the two substrings share one branch, so order does not matter there. It will once they lead to different tables. I also read the type name once instead of up to three times. That is only to keep the longer chain readable. `Switch` still leads to the Nintendo table and anything else to Xbox, as before.

I considered keeping the three-entry arrays and adding a second set for the other buttons. That keeps two index schemes side by side, and `Words` already shows how easily they get mixed up. The local function in `Words` takes an icon index and a name index, and the two are unrelated numbers. Indexing the names by the button constants removes the name index as a separate thing. `Words` can say `West`, `North` and `South` for the name and `PadIcons.West`, `PadIcons.North` and `PadIcons.South` for the sprite. I keep the sprite indices as they are. I do not know that the icon sheet numbers its buttons the way this class does, and `PadIcons.Markup` should keep getting exactly what it gets now.

For callers outside the class, a small method returns the current pad's label for a button constant. It returns null while `Names` is null, which happens until a pad is used and again after `MouseMoved`. That null matches how `Words` treats the mouse: a caller that gets null writes its mouse or keyboard wording, and a caller that gets a string writes the pad's label. Past 9 it throws, just as an index into `Pressed` would. Wrapping that in a quiet null would hide a wrong constant. The `Names` property stays a `string[]` with the same getter and private setter.

`MenuParts` only compares `Pad.Names` by reference to decide whether to redraw, and stores it for the next comparison. Longer arrays change nothing there. Splitting DualShock from DualSense does mean a change of PlayStation pad now changes the reference and triggers a redraw. That is right, because the two now name select differently.

The hint rewriting must come out unchanged. The first three slots of every table keep the strings the old arrays had, in the same order. Take the hint "Click: open   Right: menu" with a DualShock in use and no sprite for either button. Today `Key(PadIcons.South, 0)` yields "Cross:" and `Key(PadIcons.West, 1)` yields "Square:", so the result is "Cross: open   Square: menu". After the change `Key(PadIcons.South, South)` reads slot 0, which is still "Cross", and `Key(PadIcons.West, West)` reads slot 1, which is still "Square". The text is identical. Take "Wheel: zoom" on a Switch pad. Today it becomes "X: zoom" from index 2, and after the change `North` is 2 and slot 2 is still "X". The "Click to" form still falls back to slot 0 when there is no sprite. The order of the `Replace` calls and the comment about "Right click:" keep their meaning.

What is new shows up only through the lookup. With an Xbox pad last used, asking for `LeftShoulder` gives "LB". With a DualSense it gives "L1", and asking for `Select` gives "Create" where a DualShock gives "Share". After a mouse move every lookup gives null. Today there is no way to get any of those labels at all.

`Press`, `Held` and `Stick` do not change. They still call `Using` under the same conditions: a fresh press, a held button, or a stick pushed past 0.2. Adding `North` gives a name to slot 2 of `Pressed`, which has always existed. Nothing presses it yet, so the press record behaves exactly as before.

The comments need to follow the data. The line above the constants should say they index both the press record and the name tables. The note on the ten slots should cover both. The summary over the tables should say what each position means and that the first three are the ones `Words` uses. The comment above the Nintendo table should mention east as well as south, since both cross over. The old note on the PlayStation array about indices 0, 1 and 2 goes, because the button constants now carry that meaning.

A test should pin down a few things. Every table has ten entries, matching `Pressed`. Positions 0 to 2 of each table equal the old three-name arrays, so `Words` output is unchanged for the click, right-click and wheel forms. A type name containing "DualSense" maps to the Create table and one containing only "DualShock" maps to the Share table. The lookup returns null after `MouseMoved`.

@@ -11,26 +11,59 @@
 /// </summary>
 internal static class Pad
 {
-    // The buttons a terminal asks for, by their index into the press record.
-    internal const int South = 0, West = 1, East = 3;
+    // The buttons a terminal asks for, by their index into the press record and into each
+    // kind of pad's names.
+    internal const int South = 0, West = 1, North = 2, East = 3;
 
     /// <summary>
-    /// Pressed has ten slots, so every button index here has to stay between 0 and 9.
+    /// Pressed and every pad's names have ten slots, so every button index here has to stay
+    /// between 0 and 9.
     /// </summary>
     internal const int Select = 4, LeftShoulder = 5, RightShoulder = 6, LeftTrigger = 7,
                        RightTrigger = 8, RightStick = 9;
 
-    /// <summary>Each kind of pad's names for the click, the right click and the wheel's buttons, in that order.</summary>
-    private static readonly string[] Xbox        = ["A", "X", "Y"];
     /// <summary>
-    /// Index 0 is the click, 1 the right click and 2 the wheel, matching the indices Words uses.
+    /// Each kind of pad's names for its buttons, in the order of the button indices above:
+    /// south, west, north and east on the face, then select, the shoulders, the triggers and
+    /// the right stick's click. The face's first three are the click, the right click and the
+    /// wheel's buttons that Words puts in a hint.
     /// </summary>
-    private static readonly string[] PlayStation = ["Cross", "Square", "Triangle"];
+    private static readonly string[] Xbox =
+    [
+        "A", "X", "Y", "B",
+        "View",
+        "LB", "RB", "LT", "RT",
+        "RS"
+    ];
 
-    // The Switch's own labels cross over - its south face is B.
-    private static readonly string[] Nintendo    = ["B", "Y", "X"];
+    // A DualShock's select is its Share button.
+    private static readonly string[] DualShock =
+    [
+        "Cross", "Square", "Triangle", "Circle",
+        "Share",
+        "L1", "R1", "L2", "R2",
+        "R3"
+    ];
 
-    /// <summary>The last pad's names - null until a pad has been pressed, and again on a mouse move, which says someone is back at the desk.</summary>
+    // A DualSense has the same face and shoulders, but its select is named Create.
+    private static readonly string[] DualSense =
+    [
+        "Cross", "Square", "Triangle", "Circle",
+        "Create",
+        "L1", "R1", "L2", "R2",
+        "R3"
+    ];
+
+    // The Switch's own labels cross over - its south face is B and its east face A.
+    private static readonly string[] Nintendo =
+    [
+        "B", "Y", "X", "A",
+        "Minus",
+        "L", "R", "ZL", "ZR",
+        "RS"
+    ];
+
+    /// <summary>The last pad's names, indexed by button - null until a pad has been pressed, and again on a mouse move, which says someone is back at the desk.</summary>
     internal static string[] Names { get; private set; }
 
     /// <summary>Whether hints are saying a pad's name for its buttons this frame.</summary>
@@ -42,6 +75,16 @@
     internal static void MouseMoved() => Names = null;
 
     /// <summary>
+    /// The name the last pad prints on one of the buttons above - LB on an Xbox pad, L1 on a
+    /// PlayStation's, L on a Switch's - or null while nobody is using a pad.
+    /// </summary>
+    internal static string Name(int button)
+    {
+        string[] names = Names;
+        return names == null ? null : names[button];
+    }
+
+    /// <summary>
     /// Rewrites a hint's spelled-out click words for the pad's buttons, while a pad is in use.
     /// </summary>
     internal static string Words(string hint)
@@ -51,22 +94,28 @@
             return hint;
 
         // An inline sprite where there is one for the button - its name everywhere else.
-        string Key(int button, int name) => PadIcons.Markup(button) ?? names[name] + ":";
+        string Key(int icon, int button) => PadIcons.Markup(icon) ?? names[button] + ":";
 
         // Replace is ordinal and case-sensitive, so "Click:" never matches the lowercase click
         // inside "Right click:".
-        return hint.Replace("Right click:", Key(PadIcons.West, 1))
-                   .Replace("Right:", Key(PadIcons.West, 1))
-                   .Replace("Wheel:", Key(PadIcons.North, 2))
-                   .Replace("Click:", Key(PadIcons.South, 0))
-                   .Replace("Click to", (PadIcons.Markup(PadIcons.South) ?? names[0]) + " to");
+        return hint.Replace("Right click:", Key(PadIcons.West, West))
+                   .Replace("Right:", Key(PadIcons.West, West))
+                   .Replace("Wheel:", Key(PadIcons.North, North))
+                   .Replace("Click:", Key(PadIcons.South, South))
+                   .Replace("Click to", (PadIcons.Markup(PadIcons.South) ?? names[South]) + " to");
     }
 
     /// <summary>The pad just used names the buttons from now on.</summary>
-    private static void Using(Gamepad pad) => Names =
-        pad.GetType().Name.Contains("DualShock") || pad.GetType().Name.Contains("DualSense") ? PlayStation :
-        pad.GetType().Name.Contains("Switch") ? Nintendo :
-        Xbox;
+    private static void Using(Gamepad pad)
+    {
+        string kind = pad.GetType().Name;
+
+        // DualSense first - the two PlayStation pads name their select buttons differently.
+        Names = kind.Contains("DualSense") ? DualSense :
+                kind.Contains("DualShock") ? DualShock :
+                kind.Contains("Switch") ? Nintendo :
+                Xbox;
+    }
 
     /// <summary>
     /// Whether any connected pad had one of a button pressed this frame.
